The tree node for an animation set, with its action nodes and its "add action" entry, is built in two separate places. One copy runs during the full tree build and one runs when a new set is added. The two copies already differ. They read the set from different indices, only one creates the child collection, and only one honours the stored pre-select flag. Any change to how a set node looks has to be made twice. A freshly added set can also drift from what a reload would show. A set should be turned into a tree node in exactly one place.

The window keeps OAFS, the loaded animation files, and OAFList, the tree items, in lockstep. A set node's Id is its index in OAFS. Its action nodes carry ParentId equal to that index and Id equal to their list position. Each set ends with an "add action" entry with Id 998, and the whole list ends with an "add set" entry with Id 999. The selection handler and GetContainerFromStuff index OAFS and OAFList straight from these Ids, so a node built with the wrong numbers breaks selection, not just display.

Today InitTree spells out that construction inline inside its loop over OAFS. It creates the set node and gives it a fresh ChildNodes collection. It fills Id, ParentId, the three flags, the "文件大小[...]" label from GetMB and the name. It then loops over the actions, builds the trailing 998 entry, and finally builds the 999 entry after the loop. addOAF repeats nearly all of this by hand for the one set it appends.

The copy in addOAF is not a faithful copy. It sets oaf.Id from lastIndex but reads the size label, the name and the first action from GetMB[pos] and OAFS[pos]. It relies on pos, which comes from GetNodeIndex over ParentOAFNode.ChildNodes, equalling lastIndex. It does not create ChildNodes itself and relies on whatever the node starts with. It hard-codes a single action at Id 0 instead of looping over the set's actions, and it never looks at the Obligate2 pre-select flag. None of this is wrong today in the normal path. But the node layout now lives in two places that have to be kept identical by hand, and the indices are already read from two different variables.

I want one builder that takes a set index and returns the finished set node, and a second small builder for the "add set" entry. InitTree calls the first builder for every i and the second one once after the loop. addOAF calls the first builder for lastIndex once it has appended the set, the "0B" size label and the first action with its 360 frames. The insertion into OAFList and ParentOAFNode.ChildNodes at pos and the final ItemFocus stay as they are. Only the code that produces the node object moves.

I considered keeping the set-level lines in both places and sharing only the action loop, since the action part is the longest stretch. That still leaves Id, ParentId, flags and the label written twice. The Id-versus-pos split in addOAF sits in exactly that set-level part, so sharing half would not remove the drift. I also considered letting addOAF just call InitTree(false) after appending. That rebuilds the whole tree and throws away the expansion state of every other set, and addOAF deliberately inserts one node at pos and focuses it. The other partial files already use InitTree(false) for full reloads, and that path stays available, but it is the wrong tool for a single add.

The pre-select flag needs care. In InitTree, an action whose Obligate2 is "1" gets isSelect set and its Obligate2 emptied in the loaded data, so the flag is consumed by the first build. addOAF never consulted this flag. The new action it creates is built with two trailing empty strings, and I do not want to depend on which of them is Obligate2. So the builder takes a boolean that says whether to apply the flag. InitTree passes true and addOAF passes false, which keeps both callers doing exactly what they do today. The comment about the flag moves into the builder and now says that the flag only applies when asked.

Within the builder, everything keys off the one index parameter. That covers Id, ParentId of each action and of the 998 entry, GetMB[index], OAFS[index].Oaf2Name and each action's frame count and name. In addOAF the argument is lastIndex, the count before the append, which is the position of the set just added to OAFS and of the "0B" just added to GetMB. The node's Id and its contents can therefore no longer come from two different indices.

For an example, take three loaded sets and a double-click on the "add set" entry. currentOAFIndex, pos and lastIndex are all 3. Under the current lines the new node gets Id 3 and ParentId -1. Its Size reads "文件大小[0B]" from GetMB[3], its name is, say, "动态立绘1" from OAFS[3], and its children are an action node with Id 0, ParentId 3, "360帧" and "子动画1", then the 998 entry with ParentId 3. Under the new lines, CreateOafNode(3, false) produces the same Id, ParentId, label, name and two children with the same values. The only difference is that ChildNodes is explicitly a new empty collection before the children are added, as InitTree already does. The insert still goes to index 3 in both lists, and the "add set" entry moves to 4.

A second example is a reload where OAFS[1].Actions[2].Obligate2 is "1". Today InitTree marks that action node isSelect and empties the field. Under the new lines InitTree calls the builder with true for i = 1, and the same action gets isSelect with the field emptied. A second InitTree(false) later sees "" and does not mark it, exactly as before.

There is one edge where behaviour changes, and I accept it. If GetNodeIndex does not find the selected item in ParentOAFNode.ChildNodes, it returns 0. The old addOAF would then label the new node with GetMB[0] and OAFS[0]'s name and first action while giving it Id lastIndex. The new code always describes the set that was actually appended. The insertion position is still pos, so that odd case is not made any worse, and the node at least describes the right data.

The "add set" entry builder is trivial but worth having for symmetry. It creates a node with its own ChildNodes collection, Id 999, ParentId -1, IsOafAdd set, the other two flags clear and the name "双击添加新项". InitTree keeps appending it to both OAFList and ParentOAFNode.ChildNodes after the loop. OAFList[0] therefore still exists for the focus call even when no file loaded.

Nothing outside the file needs to change. InitTree keeps its signature and its guard on OAFS.Count against GetMB.Count. GetNodeIndex, GetContainerFromStuff and ItemFocus are untouched, so the other partial files that call them behave as today. Those files probably build action nodes of their own when adding or pasting an action, and moving them onto a shared builder is worth checking afterwards. I keep that out of scope here. The field comment about locals named i hiding the field stays true, because InitTree and addOAF still have their own i and the builder uses index and j.

The comments that describe node numbering move with the code. The Ids 0, 1, 2 example, the 998 marker and the pre-select note now sit in the set builder. The 999 marker sits in the entry builder. The comment in addOAF that explained reading GetMB[pos] and OAFS[pos] would become false, so it is replaced by one explaining that the node is built from lastIndex, the same way InitTree builds it.

A test should pin down equivalence. After adding a set to a window with N loaded sets, the node inserted at N should have the same Id, ParentId, flags, Size, Name and children as the node InitTree(false) then produces at index N. That means the same action Id 0, "360帧" and "子动画1", and a 998 entry whose ParentId is N. A second check should confirm that a stored Obligate2 of "1" still pre-selects exactly once across two rebuilds. A third should confirm that an empty project still yields a single 999 entry at OAFList[0].

@@ -350,73 +350,17 @@
 
             for (int i = 0; i < OAFS.Count; i++)
             {
-                ag.OAFNode oaf = new ag.OAFNode();
-
-                oaf.ChildNodes = new System.Collections.ObjectModel.ObservableCollection<ag.OAFNode>();
-                // For example, with three loaded files the sets get Ids 0, 1 and 2, and their
-                // actions get ParentId 0, 1 or 2 plus their own list position as Id.
-                oaf.Id = i; //动作集的id
-                oaf.ParentId = -1; //动作集的id
-
-                oaf.IsAction = false;
-                oaf.IsActionAdd = false;
-                oaf.IsOafAdd = false;
-
-                oaf.Size = "文件大小[" + GetMB[i].ToString() + "]";
-                oaf.Name = OAFS[i].Oaf2Name;
-
-                for (int j = 0; j < OAFS[i].Actions.Count; j++)
-                {
-                    ag.OAFNode act = new ag.OAFNode();
-                    // A stored flag of "1" marks the action as pre-selected in the tree. The flag
-                    // is then emptied in the loaded data, so it applies only to this first build.
-                    if (OAFS[i].Actions[j].Obligate2 == "1")
-                    {
-                        act.isSelect = true;
-                        OAFS[i].Actions[j].Obligate2 = ""; //清理下数据
-                    }
-
-                    act.Id = j;
-                    act.ParentId = i;
-                    act.IsAction = true;
-                    act.IsOafAdd = false;
-                    act.IsActionAdd = false;
-
-                    act.Framecount = OAFS[i].Actions[j].Oaf2Frames.Count.ToString() + "帧";
-                    act.Name = OAFS[i].Actions[j].ActionName;
-
-                    oaf.ChildNodes.Add(act);
-                }
-
-                ag.OAFNode oafActionAdd = new ag.OAFNode();
-                // Id 998 and IsActionAdd mark the per-set "add action" entry, which is always the
-                // last child of its set; its ParentId is the set index.
-                oafActionAdd.Id = 998;
-                oafActionAdd.ParentId = i;
-
-                oafActionAdd.IsAction = true;
-                oafActionAdd.IsActionAdd = true;
-                oafActionAdd.IsOafAdd = false;
-                oafActionAdd.Name = "双击加子动画";
-
-                oaf.ChildNodes.Add(oafActionAdd);
+                // Built by the same code that addOAF uses, so a loaded set matches a newly added
+                // one; the stored pre-select flag is applied during this build.
+                ag.OAFNode oaf = CreateOafNode(i, true);
 
                 OAFList.Add(oaf);
 
                 ParentOAFNode.ChildNodes.Add(oaf);
             }
 
-            ag.OAFNode onOafAdd = new ag.OAFNode();
-            onOafAdd.ChildNodes = new ObservableCollection<ag.OAFNode>();
-            // Id 999 and IsOafAdd mark the "add set" entry, which is always last in OAFList.
-            onOafAdd.Id = 999;
-            onOafAdd.ParentId = -1;
-
-            onOafAdd.IsAction = false;
-            onOafAdd.IsOafAdd = true;
-            onOafAdd.IsActionAdd = false;
-
-            onOafAdd.Name = "双击添加新项";
+            // The "add set" entry is always last in OAFList.
+            ag.OAFNode onOafAdd = CreateOafAddNode();
 
             OAFList.Add(onOafAdd);
 
@@ -848,39 +792,77 @@
 
 
             //添加树节点
+            // The node is built from the set just appended at lastIndex, the same way InitTree
+            // builds it, so its Id, size label ("0B"), name and "360帧" action all come from that
+            // one index. The stored pre-select flag is not applied to a new set.
+            ag.OAFNode oaf = CreateOafNode(lastIndex, false);
+
+            // Inserting at pos puts the new set just before the "add set" entry. With three sets,
+            // the new node goes to index 3 and the entry moves to 4 in both OAFList and the root's
+            // children.
+            this.OAFList.Insert(pos, oaf);
+
+            this.ParentOAFNode.ChildNodes.Insert(pos, oaf);
+            //刷新焦点
+
+            ItemFocus(OAFList[pos]);
+        }
+        #endregion
+
+        #region 树节点构建
+        /// <summary>
+        /// Builds the tree node of the animation set at OAFS[index], with one child per action
+        /// followed by the set's "add action" entry. InitTree and addOAF both use it, so a set
+        /// looks the same whether it was loaded or just added.
+        /// </summary>
+        /// <param name="index">Index of the set in OAFS and GetMB; it becomes the node Id.</param>
+        /// <param name="applySelectFlag">Whether a stored Obligate2 of "1" pre-selects an action.</param>
+        private ag.OAFNode CreateOafNode(int index, bool applySelectFlag)
+        {
             ag.OAFNode oaf = new ag.OAFNode();
 
-            // The Id is the new index in OAFS, which keeps node Id, OAFList position and OAFS
-            // index in step.
-            oaf.Id = lastIndex; //动作集的id
+            oaf.ChildNodes = new ObservableCollection<ag.OAFNode>();
+            // For example, with three loaded files the sets get Ids 0, 1 and 2, and their
+            // actions get ParentId 0, 1 or 2 plus their own list position as Id.
+            oaf.Id = index; //动作集的id
             oaf.ParentId = -1; //动作集的id
 
             oaf.IsAction = false;
+            oaf.IsActionAdd = false;
             oaf.IsOafAdd = false;
-            oaf.IsActionAdd = false;
-
-            // GetMB[pos] and OAFS[pos] are the entries just appended, since pos equals the old
-            // count; for example, with three sets, pos is 3 and the label reads "0B".
-            oaf.Size = "文件大小[" + GetMB[pos].ToString() + "]";
-            oaf.Name = OAFS[pos].Oaf2Name;
-
-
-            ag.OAFNode act = new ag.OAFNode();
-            act.Id = 0;
-            act.ParentId = oaf.Id;
-            act.IsAction = true;
-            act.IsOafAdd = false;
-            act.IsActionAdd = false;
-
-            act.Framecount = OAFS[pos].Actions[0].Oaf2Frames.Count.ToString() + "帧";
-            act.Name = OAFS[pos].Actions[0].ActionName;
-
-            oaf.ChildNodes.Add(act);
-
+
+            oaf.Size = "文件大小[" + GetMB[index].ToString() + "]";
+            oaf.Name = OAFS[index].Oaf2Name;
+
+            for (int j = 0; j < OAFS[index].Actions.Count; j++)
+            {
+                ag.OAFNode act = new ag.OAFNode();
+                // When applySelectFlag is set, a stored flag of "1" marks the action as
+                // pre-selected in the tree. The flag is then emptied in the loaded data, so it
+                // applies only to the first build.
+                if (applySelectFlag && OAFS[index].Actions[j].Obligate2 == "1")
+                {
+                    act.isSelect = true;
+                    OAFS[index].Actions[j].Obligate2 = ""; //清理下数据
+                }
+
+                act.Id = j;
+                act.ParentId = index;
+                act.IsAction = true;
+                act.IsOafAdd = false;
+                act.IsActionAdd = false;
+
+                act.Framecount = OAFS[index].Actions[j].Oaf2Frames.Count.ToString() + "帧";
+                act.Name = OAFS[index].Actions[j].ActionName;
+
+                oaf.ChildNodes.Add(act);
+            }
 
             ag.OAFNode oafActionAdd = new ag.OAFNode();
+            // Id 998 and IsActionAdd mark the per-set "add action" entry, which is always the
+            // last child of its set; its ParentId is the set index.
             oafActionAdd.Id = 998;
-            oafActionAdd.ParentId = oaf.Id;
+            oafActionAdd.ParentId = index;
 
             oafActionAdd.IsAction = true;
             oafActionAdd.IsActionAdd = true;
@@ -889,15 +871,27 @@
 
             oaf.ChildNodes.Add(oafActionAdd);
 
-            // Inserting at pos puts the new set just before the "add set" entry. With three sets,
-            // the new node goes to index 3 and the entry moves to 4 in both OAFList and the root's
-            // children.
-            this.OAFList.Insert(pos, oaf);
-
-            this.ParentOAFNode.ChildNodes.Insert(pos, oaf);
-            //刷新焦点
-
-            ItemFocus(OAFList[pos]);
+            return oaf;
+        }
+
+        /// <summary>
+        /// Builds the "add set" entry that InitTree appends after all set nodes.
+        /// </summary>
+        private ag.OAFNode CreateOafAddNode()
+        {
+            ag.OAFNode onOafAdd = new ag.OAFNode();
+            onOafAdd.ChildNodes = new ObservableCollection<ag.OAFNode>();
+            // Id 999 and IsOafAdd mark the "add set" entry, which is always last in OAFList.
+            onOafAdd.Id = 999;
+            onOafAdd.ParentId = -1;
+
+            onOafAdd.IsAction = false;
+            onOafAdd.IsOafAdd = true;
+            onOafAdd.IsActionAdd = false;
+
+            onOafAdd.Name = "双击添加新项";
+
+            return onOafAdd;
         }
         #endregion
     }
